A TCP or UDP destination can only get its default port back through Clear, which also resets every other setting that TNetworkDestination.Clear handles. Callers who only want the port back to the protocol default, with host and other settings kept, need a way to do that.

Right now the only code that restores a default port is each destination's Clear override. It calls base.Clear() first and then sets FPort to DEFAULT_TCP_PORT or DEFAULT_UDP_PORT. Clear is also protected internal, so outside code cannot call it. Even code that can call it gets the whole reset from TNetworkDestination, not only the port. Say a caller has pointed a TCP destination at a custom port and set other network options. To get the standard TCP port back, it has to know the value of DEFAULT_TCP_PORT and write it in by hand.

I want a public ResetPort on each destination that assigns its own default constant to FPort and does nothing else. Each Clear then calls ResetPort after base.Clear(). That keeps the default port defined in one place per class. Clear keeps its current order: the base reset runs first and the protocol port is the value left at the end, so Clear behaves exactly as it does now. I am putting the method on the two concrete classes, not on TNetworkDestination. Only these classes know which constant applies, and they already hold that choice in Clear. A single virtual method on the base would mean touching code outside this unit.

Both comments inside the Clear bodies need rewording. The TCP comment talks about the port "assigned below", and the UDP comment points at the TCP order. Both should now say the port is restored through ResetPort. The constructors are unchanged, as are the factories and the TCP and UDP properties on TCodeSiteDestination that hand these objects out. Callers that build destinations with new TTcpDestination(this) compile as before. I still have to check that TNetworkDestination does not already declare a member called ResetPort, but it probably does not.

Examples: a TCP destination whose FPort has been set to some custom value can today only be reset through Clear, which also wipes the base settings. After the change, ResetPort leaves FPort equal to DEFAULT_TCP_PORT and every other field as it was. For a UDP destination the result is DEFAULT_UDP_PORT. A test should check both results, and also that Clear still ends with the protocol's default port.

@@ -13,8 +13,15 @@
   {
     protected internal override void Clear()
     {
-      // Runs first so that the default TCP port assigned below is the value left after the reset.
+      // Runs first so that the default TCP port restored below is the value left after the reset.
       base.Clear();
+      ResetPort();
+    }
+    /// <summary>
+    /// Restores the default TCP port without resetting the destination's other settings.
+    /// </summary>
+    public void ResetPort()
+    {
       FPort = global::Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteGlobal.DEFAULT_TCP_PORT;
     }
     /// <summary>
@@ -58,7 +65,14 @@
     protected internal override void Clear()
     {
       base.Clear();
-      // Same order as in TTcpDestination.Clear, with the default UDP port instead.
+      // Same order as in TTcpDestination.Clear; ResetPort restores the default UDP port instead.
+      ResetPort();
+    }
+    /// <summary>
+    /// Restores the default UDP port without resetting the destination's other settings.
+    /// </summary>
+    public void ResetPort()
+    {
       FPort = global::Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteGlobal.DEFAULT_UDP_PORT;
     }
     public TUdpDestination(global::Ralrevex.CodeSiteLogging.Vcl.TCodeSiteDestination AOwner) : base(AOwner)
